When the ONU address in an IGMP group message cannot be read, the caller learns only that the field "Onu" failed. A short buffer looks the same as any other failure, and the underlying error is lost. Unpack failures should keep their exception type and field name, but also carry, as extra data on the exception, a readable reason (needed versus remaining bytes when the input is too short) and the underlying error's full text. Likewise, passing a null address to the constructor or the property should name the offending argument and say what is required.

Unpack wraps the address read in a catch for every Exception and throws a MessageUnpackException built from the single string "Onu". The caught exception is not even given a variable, so its type, message and stack trace are gone by the time the caller sees anything. Someone diagnosing a bad exchange with a device knows which field failed, but not whether the input ended early, the stream was already closed, or something else broke.

The null checks have a smaller version of the same fault. The Onu setter throws an ArgumentNullException with no arguments, so ParamName is null and the message is the platform's generic one. The constructor that takes an address simply assigns the property, so a null passed there surfaces from inside the setter, again with nothing pointing at the constructor's own argument.

For Unpack, the obvious idea is to pass the caught exception along as an inner exception. The only constructor in use here takes one string, and whether MessageUnpackException offers a second form still has to be checked, so I do not build on it. Putting a longer sentence into that string is worse: the argument is a field name, and code that handles these failures probably treats it as one. Every exception does have a Data dictionary, which can carry extra facts without touching the type, the field name or the constructor call. Its limit is that Exception.ToString does not print Data, so a log has to write those entries out to benefit; I document the two keys, "Reason" and "Cause", on the method for that purpose.

I store text in Data and not the exception object. Some versions of the platform reject values there that are not serialisable, and an error path that fails while describing another error would be a poor trade. The full ToString output of the cause holds its type, message, stack trace and any nested errors, which is what a person reading it needs.

The most useful thing to say is that the input was too short, and that has to be measured before the read, because a failing read may already have consumed some bytes. So I take the remaining count first, as the stream's length minus its position, and compare it with the six bytes an address occupies. That six already stands as a bare number in GetByteLength; giving it a name lets the length calculation and the error text share one value and keeps them from drifting apart.

Take a reader over a four-byte stream at position zero. If the address read fails on it, as it probably does by running off the end, the caller today gets a MessageUnpackException for "Onu" and nothing more. With the new code the exception has the same type and the same "Onu", and its "Reason" reads "The ONU MAC address needs 6 bytes but only 4 remained in the stream.", while "Cause" holds the text of the original failure. Whether the address type really throws on every short read is its own business; I only describe failures it raises and do not add a rejection of my own.

Not every stream can answer the question. A network stream is not seekable, and a closed reader may have no base stream at all, so in those cases the count stays at a marker value meaning unknown. The reason then falls back to the underlying error's message, as it does when six or more bytes were there and the read failed anyway. A position beyond the end would give a negative difference, which I clamp to zero so that it cannot be mistaken for the marker.

The measurement sits inside the try on purpose. A null reader, or a stream that throws when asked for its length, then still comes out as a MessageUnpackException for "Onu" and does not leak a different exception type past handlers that expect that one. GetOnuIgmpGroupsRequest calls the base Unpack from its own override, so it gains the detail with no change of its own.

On the null side, the setter passes "value" as the parameter name together with a sentence saying that the message needs an ONU address. The constructor gets its own check, because otherwise a null passed to it would be reported as "value", a name its caller never wrote. With the check, new GetOnuIgmpGroupsRequestBase(null) gives ParamName "onu" where it gives null now. The exception type is ArgumentNullException in both places as before, and the early return for an equal address is left alone.

Tests should pin the field name and type for a short stream, together with the exact "Reason" for four bytes and for an empty stream, where the count is 0. A non-seekable stream that fails should yield the fallback sentence, and "Cause" should contain the original exception's type name. A full six-byte read should still succeed and GetByteLength on the base should still return 6. Two more cases cover ParamName, one through the constructor and one through the property.

@@ -15,6 +15,11 @@
     /// </summary>
     public class GetOnuIgmpGroupsRequestBase : PackableNotifyBase, IEquatable<GetOnuIgmpGroupsRequestBase>
     {
+        // MacAddress is always 6 bytes
+        private const int MacAddressByteLength = 6;
+        private const long UnknownByteCount = -1;
+        private const string OnuRequiredMessage = "The message needs the MAC address of an ONU.";
+        
         public GetOnuIgmpGroupsRequestBase()
             : base()
         {
@@ -24,6 +29,10 @@
         public GetOnuIgmpGroupsRequestBase(MacAddress onu)
             : this()
         {
+            // Checked here as well as in the setter so the error names this constructor's argument.
+            if (onu == null)
+                throw new ArgumentNullException("onu", OnuRequiredMessage);
+            
             Onu = onu;
         }
         
@@ -44,7 +53,7 @@
                 if (value == Onu)
                     return;
                 if (value == null)
-                    throw new ArgumentNullException();
+                    throw new ArgumentNullException("value", OnuRequiredMessage);
                 
                 onu = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Onu"));
@@ -77,16 +86,24 @@
         /// <summary>
         /// Construct the message using the values from a binary stream
         /// </summary>
+        /// <exception cref="MessageUnpackException">
+        /// The address could not be read. The exception's Data holds a readable "Reason" and the
+        /// full text of the underlying error under "Cause".
+        /// </exception>
         public override void Unpack(BinaryReader reader)
         {
+            long available = UnknownByteCount;
             try
             {
+                // Counted before the read, which may move the stream on before it fails.
+                available = GetAvailableByteCount(reader);
+                
                 // Any failure while reading the address is reported under the field name "Onu".
                 Onu.Unpack(reader);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                throw new MessageUnpackException("Onu");
+                throw CreateOnuUnpackException(ex, available);
             }
             
         }
@@ -99,9 +116,40 @@
             int count = 0;
             
             // The serialised length is fixed at 6 bytes whatever the address value.
-            count += 6; // MacAddress is always 6 bytes
+            count += MacAddressByteLength;
             
             return count;
+        }
+
+        /// <summary>
+        /// Count the bytes left in the stream, or return UnknownByteCount if it cannot tell
+        /// </summary>
+        private static long GetAvailableByteCount(BinaryReader reader)
+        {
+            Stream stream = reader.BaseStream;
+            if (stream == null || !stream.CanSeek)
+                return UnknownByteCount;
+            
+            return Math.Max(0L, stream.Length - stream.Position);
+        }
+
+        /// <summary>
+        /// Build the exception for an unreadable ONU address, keeping the reason and the cause
+        /// </summary>
+        private static MessageUnpackException CreateOnuUnpackException(Exception cause, long available)
+        {
+            string reason;
+            if (available != UnknownByteCount && available < MacAddressByteLength)
+                reason = string.Format("The ONU MAC address needs {0} bytes but only {1} remained in the stream.",
+                    MacAddressByteLength, available);
+            else
+                reason = string.Format("The ONU MAC address could not be read: {0}", cause.Message);
+            
+            // Stored as text because Data may refuse values that are not serialisable.
+            MessageUnpackException error = new MessageUnpackException("Onu");
+            error.Data["Reason"] = reason;
+            error.Data["Cause"] = cause.ToString();
+            return error;
         }
 
         #endregion
